The approve and reject tests for the corporate announcement page check the mail log by searching the whole log for a subject line. The log is shared and keeps growing, so a verification or rejection mail from an earlier test or an earlier run satisfies the check. The tests pass even when the action under test sends no mail at all.

Each test should judge only the mail written by its own action. Each should also confirm that the action sent no mail of the opposite kind and did not set the opposite flag on the announcement row.

Both action tests end with `Assert.Contains(subject, Db.MailLog())`. `Db.MailLog()` returns the mail log as one string, and nothing in the tests clears it or marks where a test begins. So the assertion only shows that such a subject was logged at some point in the log's life. After one good run of the suite, the log already holds "CorpFiling Admin - Verification of announcement" and "CorpFiling Admin - Rejection of announcement". From then on, the approve and reject handlers could stop mailing entirely and both tests would stay green.

Here is a concrete case. Suppose the log already holds a verification mail from yesterday's run, and today the approve handler skips the mail. At present `Assert.Contains("CorpFiling Admin - Verification of announcement", Db.MailLog())` still succeeds. In the intended version I read the log just before the post and look only at what follows that point. Here that remainder is the empty string, so the assertion fails, which is correct.

I can't rely on the row assertions to cover this, because they test different state. The mail is the only evidence that the handler reached its notification step. The reject test has a related weakness. It does check the comment in a query filtered on `Is_Rejected=1`, and that is better. But nothing in either test checks that approving leaves `Is_Rejected` at 0, or that rejecting leaves `Is_Verified` at 0. A handler that set both flags, or sent both mails, would pass.

My approach is a small private helper next to `Open`. It takes the log text captured before the action and returns only what was written afterwards. If the log still begins with the earlier text, it returns the suffix. If the log no longer begins with it, I treat the whole log as new. That case probably means the log was rotated or cleared in between, and everything in it then postdates the capture. I prefer this over deleting the log in each test. Clearing it would need something from `Db` that I don't know exists, and it would also destroy evidence that other tests might want. Comparing counts of the subject before and after was another option, but it is fiddlier and says nothing about mails of the other kind.

The capture point matters. In the approve test, `Open(3)` runs in a second session before the post, so I take the snapshot after both pages are open and immediately before `site.Post`. Only the approval can then contribute to the remainder. The reject test currently chains `Open(2).Post(...)`, which leaves no gap to take the snapshot. I split it into opening, capturing and posting. The approve test already calls `site.Post(...)` and then reads `site.Alerts()` from the same client, so `Post` evidently updates the client it is called on. Reading `site.Alerts()` after an unchained post therefore keeps the same meaning. I also update the comment above that test so it describes the snapshot.

With the remainder in hand, each test asserts its own subject with `Assert.Contains` and the other action's subject with `Assert.DoesNotContain`. It also checks the opposite flag with `Db.Count`, used the same way the file already uses it to read `Is_Verified` for announcement 3 and expect 0. For the approve test that means `Is_Rejected` on announcement 1 must be 0. For the reject test, `Is_Verified` on announcement 2 must be 0. None of the existing checks is removed or weakened. The alerts, the verified flag, the XML file name and content, and the comment query all stay as they are.

One edge case is xUnit ordering. Tests inside one class run one after another, so the approve and reject tests never write to the log at the same moment. A snapshot taken in one test cannot pick up the other test's mail. If the class were later split across parallel collections, the `DoesNotContain` checks could start to fail spuriously. That would be a visible failure rather than a silent false pass, so I accept it.

The main thing these tests should now pin down is that each action causes its own notification. A mail merely existing somewhere in the history no longer counts. Alongside that, approving and rejecting must stay mutually exclusive in both the stored flags and the mail they send.

@@ -22,6 +22,17 @@
                 .Open("checkerModule/CorporateAnnouncement.aspx?aid=" + id + "&cName=Demo+Industries+Ltd&cCode=500001");
         }
 
+        /// <summary>
+        /// Returns only the part of the mail log written after <paramref name="before"/> was read,
+        /// so a mail left by an earlier test or run cannot satisfy an assertion. If the log no
+        /// longer starts with the earlier text it was cleared meanwhile and all of it is new.
+        /// </summary>
+        private static string MailSince(string before)
+        {
+            string after = Db.MailLog();
+            return after.StartsWith(before) ? after.Substring(before.Length) : after;
+        }
+
         [Fact]
         public void AnnouncementShowsItsTypeMeetingAndAgenda()
         {
@@ -39,6 +50,7 @@
             // A second announcement is opened in a separate session before the post, so the
             // assertions show that approving one leaves the other's Is_Verified at 0.
             Open(3); // another checker opens another announcement meanwhile
+            string mailBefore = Db.MailLog();
             site.Post(new Dictionary<string, string> { { "cmdApprove", "Approve" } });
             Assert.Contains("Corporate announcement has been approved successfully", site.Alerts());
             Assert.Equal(1, Db.Count("select Is_Verified from ZALVITRO_CORP_ANNOUNCEMENTS where Announcement_ID=1"));
@@ -50,18 +62,28 @@
             string xml = Db.RunFile("c:/XMLFiles/ApprovedFiles/" + file);
             Assert.Contains("Demo Industries Ltd announces Financial Results on Nov 12, 2026", xml);
             Assert.Contains("<![CDATA[ Interim dividend]]>", xml);
-            Assert.Contains("CorpFiling Admin - Verification of announcement", Db.MailLog());
+            // Only the mail written by this approval counts, and it must not be a rejection.
+            string mails = MailSince(mailBefore);
+            Assert.Contains("CorpFiling Admin - Verification of announcement", mails);
+            Assert.DoesNotContain("CorpFiling Admin - Rejection of announcement", mails);
+            Assert.Equal(0, Db.Count("select Is_Rejected from ZALVITRO_CORP_ANNOUNCEMENTS where Announcement_ID=1"));
         }
 
         [Fact]
         public void RejectingRecordsTheCommentAndMails()
         {
             // Post sends the reject button together with the comment, and the row must then hold
-            // Is_Rejected=1 with that comment.
-            SiteClient site = Open(2).Post(new Dictionary<string, string> { { "cmdReject", "Reject" }, { "txtComment", "Not an announcement" } });
+            // Is_Rejected=1 with that comment while staying unverified. The mail log is read just
+            // before the post so only the mail written by this rejection is judged.
+            SiteClient site = Open(2);
+            string mailBefore = Db.MailLog();
+            site.Post(new Dictionary<string, string> { { "cmdReject", "Reject" }, { "txtComment", "Not an announcement" } });
             Assert.Contains("Corporate announcement has been rejected", site.Alerts());
             Assert.Equal("Not an announcement", Db.Scalar("select ZALVITRO_COMMENTS from ZALVITRO_CORP_ANNOUNCEMENTS where Announcement_ID=2 and Is_Rejected=1"));
-            Assert.Contains("CorpFiling Admin - Rejection of announcement", Db.MailLog());
+            Assert.Equal(0, Db.Count("select Is_Verified from ZALVITRO_CORP_ANNOUNCEMENTS where Announcement_ID=2"));
+            string mails = MailSince(mailBefore);
+            Assert.Contains("CorpFiling Admin - Rejection of announcement", mails);
+            Assert.DoesNotContain("CorpFiling Admin - Verification of announcement", mails);
         }
     }
 }
